When the server runs without a connected client, errors meant for the user vanish. An exception handed over for display, a failed operation result, a program event script that does not compile, a message box with an icon, or a file that cannot be loaded or saved all leave no trace, so whoever runs the server cannot tell why something went wrong. Make each of these readable on the server's standard error, naming the call it came from. Every call must keep returning exactly what it returns today, and plain status and refresh notifications should stay silent.

The class answers for a client that is not there, and for most members silence is right: a grid that nobody looks at needs no refresh. The trouble is that the same silence covers errors. ShowExceptionDialog has an empty body, so the exception it receives ends there, and its comment says outright that it is neither shown nor rethrown. ShowProgramEventCompilingError is empty too. In both cases the caller has done its duty by handing the error over, and the error is then lost.

The members that return something are only slightly better. ShowError says true for a failed OperationResult, but that tells the caller that a client would have shown it, not the operator that something failed. LoadFileOnClient returns null and SaveFileOnClient returns false with no hint of the reason. A caller that expects a ClientFile probably fails later, at a point that says nothing about the missing client.

With no client connected, the audience for these errors is whoever runs the server process, and the natural channel for that person is standard error. I choose Console.Error because it needs no configuration and keeps the text apart from anything written to standard output. I want one private method that writes the entry, so that all entries share a prefix and name the member that received the error.

The tempting alternative is to throw where an error arrives or a file is missing. I reject it because it changes the contract: callers today get an answer and carry on, and an exception out of ShowExceptionDialog would replace the problem being reported with a new one. Injecting a logger is the other option. The class has no fields, and both the server start and the test container register it by type alone, so a constructor dependency would have to be resolvable in both places. A static write keeps those registrations working as they are.

Take ShowExceptionDialog with an InvalidOperationException whose message is "Price list missing" and the customTitle "Calculation". Under the present lines nothing happens at all. Under the new ones standard error gets an entry that starts with "[no client] ShowExceptionDialog: Calculation", followed on the next line by "System.InvalidOperationException: Price list missing". I use the exception's ToString and not just its Message, because that brings the inner exceptions and the stack trace along when there are any. The title and description are optional, so each is put in front only when it holds text, and a null exception gets a fixed sentence and does not cause a failure of its own.

The second example is LoadFileOnClient with "prices.xlsx". It returns null today and still does, but standard error now says [no client] LoadFileOnClient: "prices.xlsx" was not loaded. The dialog variant names its fileName argument in the same way. For the two save members I only say that the file was not saved. Probably ClientFile carries a name, but nothing in these lines reads one, and I do not want to rest an error message on a guess. The ExecuteFileOnClient overloads stay silent, since they give their caller no failure answer and the task asks only for loading and saving.

For operation results, the failed test moves into one helper that both ShowAll and ShowError use. It reports and returns true only when the result is not null and Successful is false, which is exactly the condition ShowError evaluates now. ShowAll must keep returning true for a successful result as well, so it ignores the helper's answer and returns result != null as before. A null or successful result writes nothing in either member.

The wording of a failed result depends on what OperationResult gives from ToString. I have to check that; if it does not override the method, the entry holds only the type name, which still says that an operation failed and through which member. The same applies to ScriptExecuteResult in the compile error, although there the program event type is also printed and narrows the search. If either turns out thin, its detail can be added later in a single place.

Message boxes need a line drawn. A box with MessageBoxImage.None is ordinary talk and stays silent. Any other icon marks something the sender wanted noticed, so I report it with the icon, the answer given, the caption if there is one, and the text. This does let informational icons and questions through, but the icon stands in the entry, so a reader can tell them apart, and an unasked question answered with its default is worth knowing about. When translateString is true the text is probably a term id, and it is written as passed, because nothing here translates.

Calls can arrive in parallel on a server, so an entry has to be written in one piece. The exception text is therefore assembled first and handed over in a single WriteLine call. Console.Error is synchronized, which keeps entries of several lines from being mixed with others, and the class still needs no field or lock of its own.

Some comments become false and have to follow. The class summary says that each member either does nothing or returns an answer, which no longer holds once errors are written, while its remark about having no fields remains true. The note above ShowAll should say which results are written, and the summary of ShowExceptionDialog should say where the exception goes. The remark that saveErrorReport writes no report stays, because no report file appears.

A test should redirect Console.Error to a StringWriter and pin down both sides. A failed result gives true from ShowError and ShowAll and one entry each; a successful one gives false and true with no output. An exception with an inner exception shows both messages. A message box without an icon writes nothing, one with an icon writes an entry, and both return the given defaultResult. The file members still return null or false, with SaveFileAsOnClient leaving selectedFileName null.

@@ -22,19 +22,26 @@
 namespace ZENSANIA.LeegooBuilder.Server.Start
 {
     /// <summary>
-    /// Each member either does nothing or returns an answer computed from its arguments alone. The
-    /// class has no fields, so calls share no state and their order does not matter.
+    /// Answers are computed from the arguments alone. Errors that a client would have shown to its
+    /// user are written to standard error, so that whoever runs the server can read them; all other
+    /// notifications are dropped. The class has no fields, so calls share no state and their order
+    /// does not matter.
     /// </summary>
     public class NoClientCommunicationService : IClientCommunicationService
     {
-        // Nothing is shown; the answers say what a client would have shown: any result, and a failed one.
-        public bool ShowAll(OperationResult result) => result != null;
+        // No dialog opens; the answers say what a client would have shown: any result, and a failed one.
+        // Both write a failed result to standard error and stay silent about a successful one.
+        public bool ShowAll(OperationResult result)
+        {
+            ReportIfFailed(nameof(ShowAll), result);
+            return result != null;
+        }
 
         /// <summary>
         /// A null result gives false; otherwise the answer is the negation of Successful, so a
         /// failed OperationResult gives true and a successful one gives false.
         /// </summary>
-        public bool ShowError(OperationResult result) => result != null && !result.Successful;
+        public bool ShowError(OperationResult result) => ReportIfFailed(nameof(ShowError), result);
 
         /// <summary>
         /// Status, splash screen and status bar texts are dropped together with their termId
@@ -69,6 +76,14 @@
 
         public MessageBoxResult ShowMessageBox( string messageBoxText, string? caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.OK, bool translateString = false )
         {
+            // An icon marks a message the sender wanted noticed, so it is reported with the answer
+            // it got; a box without an icon stays silent.
+            if (icon != MessageBoxImage.None)
+            {
+                var heading = string.IsNullOrEmpty(caption) ? string.Empty : caption + ": ";
+                ReportError(nameof(ShowMessageBox), $"{icon} message answered with {defaultResult}: {heading}{messageBoxText}");
+            }
+
             // The caller's defaultResult comes back unchanged whatever buttons were asked for: a
             // call with MessageBoxButton.YesNo that leaves defaultResult unset still gets
             // MessageBoxResult.OK.
@@ -76,9 +91,23 @@
         }
 
         /// <summary>
-        /// The exception is neither shown nor rethrown, and saveErrorReport writes no report here.
-        /// </summary>
-        public void ShowExceptionDialog(Exception exception, bool quitButtonClosesApplication = false, bool saveErrorReport = false, string? customTitle = null, string? customDescription = null) { }
+        /// The exception is written to standard error with its inner exceptions and stack trace,
+        /// below the custom title and description if given. It is not rethrown, and saveErrorReport
+        /// writes no report here.
+        /// </summary>
+        public void ShowExceptionDialog(Exception exception, bool quitButtonClosesApplication = false, bool saveErrorReport = false, string? customTitle = null, string? customDescription = null)
+        {
+            var text = exception?.ToString() ?? "no exception was passed";
+            if (!string.IsNullOrEmpty(customDescription))
+            {
+                text = customDescription + Environment.NewLine + text;
+            }
+            if (!string.IsNullOrEmpty(customTitle))
+            {
+                text = customTitle + Environment.NewLine + text;
+            }
+            ReportError(nameof(ShowExceptionDialog), text);
+        }
 
         /// <summary>
         /// Neither overload runs a file; the modal flag has no effect.
@@ -91,6 +120,7 @@
         {
             // The out name is null and the result is false, so a caller sees no file chosen and
             // nothing saved.
+            ReportError(nameof(SaveFileAsOnClient), "the file was not saved");
             selectedFileName = default;
             return default;
         }
@@ -98,18 +128,21 @@
         public bool SaveFileOnClient(ClientFile clientFile)
         {
             // Always false.
+            ReportError(nameof(SaveFileOnClient), "the file was not saved");
             return default;
         }
 
         public ClientFile LoadFileOnClient(string fileNameOnClient)
         {
             // Always null, so callers get no ClientFile to read.
+            ReportError(nameof(LoadFileOnClient), $"\"{fileNameOnClient}\" was not loaded");
             return default;
         }
 
         public ClientFile LoadFileOnClientUsingDialog(string fileName, ClientFileHandlerOpenDialogParameters options)
         {
             // Null as well; the dialog options are ignored.
+            ReportError(nameof(LoadFileOnClientUsingDialog), $"\"{fileName}\" was not loaded");
             return default;
         }
 
@@ -148,7 +181,13 @@
         /// </summary>
         public void PublishServerEvent(string eventName, object payload = null) { }
 
-        public void ShowProgramEventCompilingError(ProgramEventTypes programEventType, ScriptExecuteResult scriptExecuteResult) { }
+        /// <summary>
+        /// The compile error is written to standard error together with the program event it belongs to.
+        /// </summary>
+        public void ShowProgramEventCompilingError(ProgramEventTypes programEventType, ScriptExecuteResult scriptExecuteResult)
+        {
+            ReportError(nameof(ShowProgramEventCompilingError), $"the script of program event {programEventType} does not compile: {scriptExecuteResult}");
+        }
 
         public ImportProposalDuplicateDialogResult ShowDuplicateProposalDialog(ImportProposalDuplicateDialogData data)
         {
@@ -192,5 +231,27 @@
         public void UpdateProposalList(UpdateProposalListParameters parameters) { }
 
         public void NotifyExternalDebugModeEnabled(string assemblyFileName) { }
+
+        /// <summary>
+        /// Writes a failed result to standard error and returns true; a null or successful result
+        /// writes nothing and returns false.
+        /// </summary>
+        private static bool ReportIfFailed(string member, OperationResult result)
+        {
+            if (result == null || result.Successful)
+            {
+                return false;
+            }
+            ReportError(member, $"the operation failed: {result}");
+            return true;
+        }
+
+        /// <summary>
+        /// Each entry is a single WriteLine call, so entries of parallel calls do not mix.
+        /// </summary>
+        private static void ReportError(string member, string text)
+        {
+            Console.Error.WriteLine($"[no client] {member}: {text}");
+        }
     }
 }
